The sprite animator allocates a fresh frame array in every Update, up to seventeen slots while walking, even though the lists never change size. For an always-running per-frame component this is steady garbage for the collector. The frames shown and their timing must stay exactly as they are.

At the top of Update the code starts with `new Sprite[0]`, then replaces it with a newly sized array for whichever Animation_Index is active. That is one or two heap allocations every frame for every character. Walking is the common case, and each step it builds a 17-slot array and throws it away. The only reason for the arrays is to index into them with Image_Index and read their Length. Their sizes are fixed per animation: 1, 17, 4, and 1 for each jump.

I will keep the arrays as fields that are created once and reused. Update still writes the sprite references into the chosen array each frame. I could fill them only once in Start, but the Sprite fields are public and are probably assigned from outside right after AddComponent. They could also be swapped at runtime, and a fill done once would then show stale frames. Copying a handful of references costs almost nothing next to the allocation. Standing and the three jump animations all use a single shared one-frame array. Only one animation is read per Update, and slot 0 is refilled before it is read. Unknown animations get a static empty array, so they keep a Length of 0 and the sprite is left unchanged, as it is today.

Everything after the selection stays the same. The Length bound check, the reset of an out-of-range Image_Index, the tick pacing, and OnImageChange ending the kick all read only the length and contents of CurrentAnimation, and these match what the old arrays held. Char_Controller and the arm-position script read only Animation_Index, which is untouched. A test should check that each Animation_Index still yields the same sprite for each Image_Index, and that the kick still falls back to 0 after its fourth frame.

Take walking at Image_Index 5 at 60 fps. Today the renderer shows Char_Walking5 and allocates sixty 17-element arrays per second. After the change it shows Char_Walking5 and allocates nothing. With Animation_Index 7, both versions see a zero-length list and reset Image_Index to 0.

@@ -18,6 +18,12 @@
 	SpriteRenderer SR;
 	public int Animation_Index;
 	public int Image_Index;
+
+	// Frame lists reused by Update instead of allocated each frame; 0 and 3–5 share the one-frame list.
+	static readonly Sprite[] No_Frames = new Sprite[0];
+	readonly Sprite[] Single_Frame = new Sprite[1];
+	readonly Sprite[] Walking_Frames = new Sprite[17];
+	readonly Sprite[] Kicking_Frames = new Sprite[4];
 
 	public Sprite Char_Standing;
 
@@ -82,15 +88,15 @@
 
 	void Update () {
 
-		Sprite[] CurrentAnimation = new Sprite[0];
+		Sprite[] CurrentAnimation = No_Frames;
 
 		if (Animation_Index == 0) {
-			CurrentAnimation = new Sprite[1];
+			CurrentAnimation = Single_Frame;
 
 			CurrentAnimation[0] = Char_Standing;
 		}
 		if (Animation_Index == 1) {
-			CurrentAnimation = new Sprite[17];
+			CurrentAnimation = Walking_Frames;
 
 			CurrentAnimation[0] = Char_Walking0;
 			CurrentAnimation[1] = Char_Walking1;
@@ -110,7 +116,7 @@
 			CurrentAnimation[15] = Char_Walking15;
 			CurrentAnimation[16] = Char_Walking16;
 		} if (Animation_Index == 2) {
-			CurrentAnimation = new Sprite[4];
+			CurrentAnimation = Kicking_Frames;
 
 			CurrentAnimation[0] = Char_Kicking0;
 			CurrentAnimation[1] = Char_Kicking1;
@@ -118,15 +124,15 @@
 			CurrentAnimation[3] = Char_Kicking3;
 
 		} if (Animation_Index == 3) {
-			CurrentAnimation = new Sprite[1];
+			CurrentAnimation = Single_Frame;
 			
 			CurrentAnimation[0] = Char_Jumping0;
 		} if (Animation_Index == 4) {
-			CurrentAnimation = new Sprite[1];
+			CurrentAnimation = Single_Frame;
 			
 			CurrentAnimation[0] = Char_Jumping1;
 		} if (Animation_Index == 5) {
-			CurrentAnimation = new Sprite[1];
+			CurrentAnimation = Single_Frame;
 			
 			CurrentAnimation[0] = Char_Jumping2;
 		}
